Adding a list-view column takes several statements today: the new column comes back blank, and callers must then set its caption and width themselves. Let callers supply the caption, width and optionally the alignment when they add it, without disturbing the native binding.

The collection's Add takes no arguments, and its comment says a column is configured only afterwards, by setting Caption, Width and the other properties on the returned IListViewColumn. Every piece of code that builds a list therefore needs a local variable and a run of assignments per column, and a forgotten caption or width shows up only on screen. A call such as columns.Add("Name", 120) does not compile today, although those are the values a caller nearly always has at hand.

The obvious move, a second Add on IListViewColumns, is the wrong one. That is a COM import interface, so an extra member would claim a vtable slot that the native object does not have. An extension method leaves the interface untouched and reads the same at the call site. Because the existing Add accepts no arguments, the two never compete: columns.Add() still binds to the interface member, and only a call with a caption and width reaches the extension.

With the new method, columns.Add("Name", 120) asks the native collection for a column, writes "Name" to Caption and 120 to Width, and returns that column so that further properties can still be set. I make the alignment a nullable argument defaulting to null and write it only when it is given. Choosing some enum member as the default would overwrite whatever the native control assigns to a new column. I do not range-check the width either, since the value is simply forwarded. If a setter throws, the column already exists, just as when the same steps are written by hand, and I leave it that way rather than hide a deletion in the helper.

The header comment says that every member is an InternalCall stub and that no logic runs on the managed side, which stops being true, so it has to name the exception. A test with a fake collection should pin down that Add is called once, that caption and width reach the returned column, and that Alignment is written only when supplied.

@@ -1,7 +1,7 @@
 /*
  * Declares the COM interfaces that managed code uses to drive a native list-view control, its
- * column collection, a single column and two event-argument objects. Every member is an
- * InternalCall stub, so no logic runs on the managed side: the runtime forwards each call to the
+ * column collection, a single column and two event-argument objects. Every interface member is an
+ * InternalCall stub, and only ListViewColumnsExtensions runs managed code: the runtime forwards each call to the
  * native object using the listed DispId and marshaling attributes. IListView carries component,
  * window-message and drawing members alongside list-specific hit testing, control insertion and
  * column width adjustment. IListViewColumns hands out IListViewColumn objects by index or through
@@ -492,7 +492,8 @@
 
     /// <summary>
     /// Takes no arguments, so a new column is configured only afterwards, by setting Caption, Width
-    /// and the other properties on the returned IListViewColumn.
+    /// and the other properties on the returned IListViewColumn. The Add extension method in
+    /// ListViewColumnsExtensions does this for the caption, width and alignment.
     /// </summary>
     [MethodImpl(MethodImplOptions.InternalCall)]
     [DispId(22)]
@@ -524,6 +525,30 @@
     [TypeLibFunc(1)]
     [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=2.0.0.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
     IEnumerator GetEnumerator();
+}
+
+/// <summary>
+/// Managed helpers for the column collection, kept outside IListViewColumns so that its vtable
+/// layout stays as the native side defines it.
+/// </summary>
+public static class ListViewColumnsExtensions
+{
+    /// <summary>
+    /// Adds a column and sets its caption and width. Alignment is written only when a value is
+    /// given, so otherwise the column keeps the one the native control assigned.
+    /// </summary>
+    public static IListViewColumn Add(this IListViewColumns columns, string caption, int width, TextAlignment? alignment = null)
+    {
+        IListViewColumn column = columns.Add();
+        column.Caption = caption;
+        column.Width = width;
+        if (alignment.HasValue)
+        {
+            column.Alignment = alignment.Value;
+        }
+
+        return column;
+    }
 }
 
 /// <summary>
